For an enum whose values combine, looking up the names of a number can give wrong answers. A name that stands for several bits is reported as soon as the number shares one of them, so 1 can come back as a name that means 3. The result also depends on the order in which names were added. A number should only be described by names whose bits it fully contains, and a wider name should replace the narrower ones inside it, whatever the order. Bits that no such name covers should still appear as a number, and names should keep coming out in the order they are stored.

GetCombinableNames walks the entries and accepts one when the value and nameValue.Key have any bit in common. For an enum made only of single-bit entries this is harmless, because sharing a bit and containing the entry are the same thing. As soon as an entry covers two or more bits the test is too weak: it claims bits the value never had, and clearing them with value &= ~nameValue.Key then hides the correct name from later entries.

Take entries 3 for ReadWrite and 1 for Read, stored in that order, and look up 1. Today 1 & 3 is non-zero, so ReadWrite is returned, the remaining value becomes 0, and Read never matches. The answer says that writing is allowed when it is not. With only ReadWrite defined, 2 also comes back as ReadWrite. With containment as the rule, 1 gives Read in the first enum, and 2 gives the text 2 in the second, because no name honestly describes it.

The second fault is dependence on order. Store Read as 1 first and ReadWrite as 3 second, and look up 3. Today Read matches and clears bit 1, then the remaining 2 still overlaps 3, so the result is Read followed by ReadWrite. Swap the two entries and the same value gives only ReadWrite. The enum means the same thing both times, so the answer should be the same. I want ReadWrite alone in both cases, since it already includes Read.

The smallest repair would be to compare the shrinking value against the whole key. That fixes the false claim but makes order matter more: with Read first, bit 1 is gone by the time ReadWrite is tested, and 3 would give Read plus a bare 2. So matching has to use the value as it was passed in, and the leftover has to be tracked separately. I keep value untouched and let a local called unnamed lose the bits as names are reported. Sorting entries from widest to narrowest is another route, but it changes the order of the output and still needs a rule for partly overlapping entries.

The rule I settle on is that an entry counts when it is non-zero, lies entirely inside the value, and is not itself inside a different entry that also lies inside the value. Neither condition looks at position, so the selection is independent of order, while the loop still yields names in stored order. Entries that overlap without one containing the other both survive: with 3 and 6 defined, 7 reports both names, as it does now. This compares entries pairwise, which is fine for the handful of members an enum normally has.

Zero needs care. Under the present overlap test a key of 0 can never match, but 0 is trivially contained in every value, so the new check has to reject it explicitly or a name such as None could appear beside an unrelated leftover. The numeric tail keeps its form: signed enums still print the remaining bits as long, unsigned ones as they are.

One result changes that was not strictly wrong. With Read, Write and ReadWrite stored as 1, 2 and 3, looking up 3 gives Read and Write today and will give ReadWrite. The inspector branches on IsValueCombinable and probably joins these names into text, so that text becomes shorter but still stands for the same bits. It is worth checking that signed values reach this lookup widened the same way as the stored keys, because a negative key only counts when all its high bits are present in the value.

Tests should pin 1 and 2 against a lone 3, the value 3 with its parts stored before and after it, 7 against 3 and 6, and 7 against 1, 2 and 3, which should give ReadWrite and then 4. An enum with a name for 0 should not show that name for a non-zero value. A purely single-bit enum should give exactly what it gives now, including a negative leftover when signed.

@@ -1,8 +1,9 @@
 /*
  * Describes an enum as a two-way map between numeric values and names, with flags saying whether
  * values are signed and whether they combine as bit flags. AddNameValue fills both maps. The value
- * indexer turns a number back into names, splitting combinable values into their bits and writing
- * any unnamed part as a number. The name indexer maps a name back to its value.
+ * indexer turns a number back into names, splitting combinable values into the widest named parts
+ * they fully contain and writing any unnamed part as a number. The name indexer maps a name back to
+ * its value.
  */
 using System;
 using System.Collections.Generic;
@@ -125,34 +126,37 @@
         #region Private method.
         private IEnumerable<string> GetCombinableNames(ulong value)
         {
+            // Matching always uses the whole value, while unnamed keeps the bits that no reported
+            // name covers yet.
+            ulong unnamed = value;
+
             foreach (var nameValue in _values)
             {
-                // Each entry whose bits overlap the remaining value contributes all its names, and
-                // its bits are then cleared, so a later entry sharing only those bits does not
-                // match. Example: with entries 1→A and 2→B, the value 7 gives A, B, then the
-                // leftover 4 as text.
-                if ((value & nameValue.Key) != 0)
+                // Each of the widest entries fully contained in the value contributes all its
+                // names. Example: with entries 1→A, 2→B and 3→AB, the value 1 gives A, and the
+                // value 7 gives AB, then the leftover 4 as text.
+                if (IsWidestPart(nameValue.Key, value))
                 {
                     foreach (var name in nameValue.Value)
                     {
                         yield return name;
                     }
 
-                    value &= ~nameValue.Key;
-                }
-            }
-
-            if (value != 0)
+                    unnamed &= ~nameValue.Key;
+                }
+            }
+
+            if (unnamed != 0)
             {
                 if (IsValueSigned)
                 {
-                    // For signed enums the leftover bits are reinterpreted as long, so a value
+                    // For signed enums the leftover bits are reinterpreted as long, so a leftover
                     // with all 64 bits set prints as -1.
-                    yield return ((long)value).ToString();
-                }
-                else
-                {
-                    yield return value.ToString();
+                    yield return ((long)unnamed).ToString();
+                }
+                else
+                {
+                    yield return unnamed.ToString();
                 }
             }
         }
@@ -181,6 +185,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry with the given key lies fully inside the value and is not part
+        /// of a wider entry that does so too.
+        /// </summary>
+        private bool IsWidestPart(ulong key, ulong value)
+        {
+            // A key of 0 is contained in every value but describes none of its bits.
+            if (key == 0 || (value & key) != key)
+            {
+                return false;
+            }
+
+            foreach (var other in _values.Keys)
+            {
+                if (other != key && (other & key) == key && (value & other) == other)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
         #region Internal method.
         internal void AddNameValue(string name, ulong value)
